A ReportCreatorUtilsException created without an error code reports ErrorCode.AcadException, exactly as one raised with that code on purpose. A handler that branches on the code therefore cannot tell a genuine AcadException from an error nobody classified. The message-only variant is worse off: it accepts nothing but a message, so it can never carry a code or the exception that caused it.

Let handlers find out whether a code was really given and test safely for a particular one, and let message-only exceptions carry a code, a cause or both. The value ErrorCode returns today must stay the same in every existing case.

The comment on m_errorCode already admits the weakness: the field falls back to ErrorCode.AcadException, the first enum value, whenever a constructor without a code is used. The field is a plain enum, so it has no state that means nothing was given. The ErrorCode property hands that value straight out, and the distinction is lost before any handler sees it.

This matters because both styles of throwing are in use. Much of the data view and project code throws with a specific code such as FailedToGenerateViewData or XmlNodeNotFound, while DataView throws with only a message. A handler that catches both and compares ErrorCode with AcadException would take the uncoded one for an Acad failure. I do not know that any handler does this today, but the property invites it, and its documentation gives no warning.

Take new ReportCreatorUtilsException("bad view"). Under the present lines m_errorCode stays at its default and ErrorCode returns AcadException, so e.ErrorCode == ErrorCode.AcadException is true although nobody said so. Under the new lines the field is null, ErrorCode still returns AcadException, HasErrorCode is false, and IsErrorCode(ErrorCode.AcadException) is false. The old question gets its old answer, and there is now a better question to ask.

Now take an exception thrown with ErrorCode.FailedToOpenDatabase, a message and an inner exception. ErrorCode returns FailedToOpenDatabase before and after. In addition HasErrorCode is true, IsErrorCode(ErrorCode.FailedToOpenDatabase) is true, and IsErrorCode with any other code is false. An exception deliberately given AcadException answers true to both HasErrorCode and IsErrorCode(ErrorCode.AcadException), which is precisely the case that could not be separated before.

The smallest way to hold the missing state is to make the field nullable. A separate boolean beside the enum would also work, but every constructor that takes a code would then have to set two things, and a constructor added later could forget one and silently report that no code was given. With ErrorCode? there is a single source of truth. A plain ErrorCode converts to it implicitly, so assigning a given code to the field needs no special handling, and leaving the field alone means null.

Another route would be a new enum member meaning unspecified. I reject it because the enum is shared with the rest of the program. Placing such a member first would shift the numeric values of the others and change what ErrorCode returns for uncoded exceptions. Placing it last would leave the default at AcadException unless every uncoded constructor set it, and that again changes the result existing handlers get. Making the ErrorCode property itself nullable is no better, since code that stores the result in an ErrorCode variable or switches on it could stop compiling or behave differently.

So the property keeps its type and returns m_errorCode.GetValueOrDefault(). For a null field that is the zero value of the enum, the same value an unassigned enum field has now, so the fallback is identical by construction and does not depend on my naming a member in code. The documentation on the property has to say what the fallback is and point to the two new members, because the warning is of little use if it sits only on a private field.

I want IsErrorCode as well as HasErrorCode because the correct test otherwise takes two conditions, and the one people forget is the check that a code exists. Its body is a lifted comparison, m_errorCode == errorCode, which is false when the field is null whatever code is asked for. It reads well in a catch block that decides whether to handle or rethrow, and it leaves no way to fall back into the AcadException trap.

The message-only class needs attention for the same reason. It has one constructor, taking a message, so with only the new properties in place every such exception would answer that it has no code, and the thrower could do nothing about it. The database code throws it with ex.Message, which also discards the original exception. I add constructors for a message with a cause, a code with a message, and a code with a message and a cause, all forwarding to the base constructors that already take those arguments in that order. The existing constructor stays, so that call still compiles and means the same thing.

One edge case deserves a decision: a message-only exception that wraps a coded ReportCreatorUtilsException. I could copy the code from the inner exception, but then HasErrorCode would no longer mean that a code was given to this exception, and the rule would differ between the base class and the derived one. I keep the simple rule. The constructor with a message and a cause records no code, its remarks say so, and a caller who wants the code on the outside passes it explicitly.

The three base constructors without a code get a short remark that none is recorded. Their behaviour does not change, but this is where a developer picks an overload, and it is the natural place to learn the consequence. The comment on the field has to change in any case, since the field itself no longer defaults to AcadException; only the property does.

Tests should pin down the compatibility promise first: each constructor without a code yields ErrorCode.AcadException from the property, with HasErrorCode false and IsErrorCode(ErrorCode.AcadException) false. Next, an explicit AcadException must yield true for both. For the message-only class, each new constructor should be checked for its message, its code state and, where a cause is passed, that InnerException is the same object. Moving the database code over to a constructor that keeps the cause is a sensible follow-up, but it belongs with that code, not here.

@@ -43,14 +43,16 @@
     public class ReportCreatorUtilsException : Exception
     {
         /// <summary>
-        /// This defaults to ErrorCode.AcadException, the first enum value, when a constructor
-        /// without a code is used.
+        /// The code given to the constructor, or null when a constructor without a code is used.
         /// </summary>
-        private ErrorCode m_errorCode;
+        private ErrorCode? m_errorCode;
 
         /// <summary>
         /// Create an instance of the ReportCreatorUtilsException
         /// </summary>
+        /// <remarks>
+        /// No error code is recorded: <see cref="HasErrorCode"/> is false.
+        /// </remarks>
         public ReportCreatorUtilsException()
         {
         }
@@ -59,6 +61,9 @@
         /// Create an instance of the ReportCreatorUtilsException with a given message.
         /// </summary>
         /// <param name="message">Exception message</param>
+        /// <remarks>
+        /// No error code is recorded: <see cref="HasErrorCode"/> is false.
+        /// </remarks>
         public ReportCreatorUtilsException(string message) : base(message) { }
 
         /// <summary>
@@ -66,6 +71,9 @@
         /// </summary>
         /// <param name="message">Exception message</param>
         /// <param name="ex">Inner exception</param>
+        /// <remarks>
+        /// No error code is recorded: <see cref="HasErrorCode"/> is false.
+        /// </remarks>
         public ReportCreatorUtilsException(string message, Exception ex) : base(message, ex) { }
 
         /// <summary>
@@ -103,9 +111,34 @@
         /// <summary>
         /// Get the <see cref="Autodesk.ProcessPower.ReportCreatorUtils.ErrorCode"/> code for this error.
         /// </summary>
+        /// <remarks>
+        /// When no code was given this is ErrorCode.AcadException, the first enum value, which can
+        /// also be given on purpose. Use <see cref="HasErrorCode"/> or <see cref="IsErrorCode"/>
+        /// to tell the two cases apart.
+        /// </remarks>
         public ErrorCode ErrorCode
         {
-            get { return m_errorCode; }
+            get { return m_errorCode.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Get whether an error code was given when this exception was created.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get { return m_errorCode.HasValue; }
+        }
+
+        /// <summary>
+        /// Check whether this exception was created with the given error code.
+        /// </summary>
+        /// <param name="errorCode"><see cref="Autodesk.ProcessPower.ReportCreatorUtils.ErrorCode"/> code to check for</param>
+        /// <returns>
+        /// True if the exception was given this code; false if it was given another code or none.
+        /// </returns>
+        public bool IsErrorCode(ErrorCode errorCode)
+        {
+            return m_errorCode == errorCode;
         }
     }
 
@@ -123,5 +156,36 @@
         public ReportCreatorUtilsMessageOnlyException(string message) : base(message)
         {
         }
+
+        /// <summary>
+        /// Constructor with message and inner exception.
+        /// </summary>
+        /// <param name="message">Message to be displayed in message box.</param>
+        /// <param name="inner">Inner exception</param>
+        /// <remarks>
+        /// No error code is recorded, even if the inner exception has one.
+        /// </remarks>
+        public ReportCreatorUtilsMessageOnlyException(string message, Exception inner) : base(message, inner)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with error code and message.
+        /// </summary>
+        /// <param name="errorCode"><see cref="Autodesk.ProcessPower.ReportCreatorUtils.ErrorCode"/> code</param>
+        /// <param name="message">Message to be displayed in message box.</param>
+        public ReportCreatorUtilsMessageOnlyException(ErrorCode errorCode, string message) : base(errorCode, message)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with error code, message and inner exception.
+        /// </summary>
+        /// <param name="errorCode"><see cref="Autodesk.ProcessPower.ReportCreatorUtils.ErrorCode"/> code</param>
+        /// <param name="message">Message to be displayed in message box.</param>
+        /// <param name="inner">Inner exception</param>
+        public ReportCreatorUtilsMessageOnlyException(ErrorCode errorCode, string message, Exception inner) : base(errorCode, message, inner)
+        {
+        }
     }
 }
